Source files that are not UTF-8, such as old Windows-1252 ones, are handled badly by the file tools. The model reads them with accented letters destroyed, so the text it quotes back for an edit does not match. An edit can also silently write the wrong character when the file cannot hold the new text. Reading should agree with editing, and an edit that would lose characters should be refused with an explanation.

The two tools disagree about what a file says. In `read_file` the bytes always go through `Encoding.UTF8`, whereas `edit_file` first asks `Utf8.IsValid` and falls back to `Encoding.Latin1`. Take a file holding the bytes 61 F1 6F, which is "año" in Windows-1252. F1 followed by 6F is not valid UTF-8, so the model is shown "a", a replacement character and "o". If it copies that into `old_text`, the edit searches a string that really contains "año", counts zero matches and answers that the text does not appear. The model did what it was told and still cannot make the edit, unless it guesses the lost letter.

The second half of the problem is on the way out. The edited text is written back with the encoding it was read with, and Latin-1 has no place for anything above U+00FF. If `new_text` is "5 €", the euro sign cannot be stored, so the encoder puts a substitute in its place, and the tool still reports a successful edit. That is worse than a failed match, because nobody is told.

I want the encoding choice to live in one helper used by both tools, so they cannot drift apart again. With it, the example reads as "año" and the same word quoted in `old_text` matches. For valid UTF-8 the helper gives the same decoding as today, and the BOM trimming in `read_file` still applies to the result. For the unstorable characters I prefer a refusal to converting the file to UTF-8: a conversion would rewrite bytes far from the edited fragment, which goes against the existing intent that everything else stays as it was. The answer names the offending characters, so the model can pick others. I list them as runes rather than chars, so an emoji appears whole and not as two broken halves.

Some limits remain. Latin-1 is not exactly Windows-1252: byte 80, the euro sign there, is read as the control character U+0080. It survives an edit untouched, but a literal "€" in `new_text` is refused. Decoding true Windows-1252 would need a code page provider, which I do not want to bring in for this. A mostly UTF-8 file with one bad byte will now read with its accents as pairs of odd letters; that is less pretty than one replacement character, but it is exactly the text `edit_file` searches. The new check sits beside the empty `old_text` check, so it answers before the match count does; in either case nothing is written.

The provider tests already run whole turns in `PermissionMode.Edit`, so they are a natural home for this. One should read the three-byte file and expect "año", then replace that word and compare the raw bytes. Another should send "€" to the same file and expect the refusal with the bytes unchanged, while the same character in a UTF-8 file is still accepted.

@@ -274,7 +274,8 @@
                     if (ProjectFiles.LooksBinary(bytes)) return $"{Rel(read)} es un archivo binario; no se puede leer como texto.";
                     // The BOM is removed; a 150,000-character file comes back as its first 100,000
                     // characters and the note.
-                    string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+                    // Decoded the way edit_file does it, so text copied from here matches there.
+                    string text = TextEncoding(bytes).GetString(bytes).TrimStart('\uFEFF');
                     return text.Length <= MaxRead ? text
                         : text[..MaxRead] + $"\n[… cortado: el archivo tiene {text.Length} caracteres y solo se muestran los primeros {MaxRead}]";
                 // The when guard sends read-only calls on to the refusal case below.
@@ -288,11 +289,16 @@
                 case "edit_file" when !readOnly:
                     string edit = Resolve(Arg("path"), req);
                     byte[] raw = await File.ReadAllBytesAsync(edit, ct);
-                    // Un archivo que no es UTF-8 (Windows-1252…) se lee y se escribe byte a byte: lo demás queda igual.
-                    Encoding encoding = System.Text.Unicode.Utf8.IsValid(raw) ? new UTF8Encoding(false) : Encoding.Latin1;
+                    Encoding encoding = TextEncoding(raw);
                     string original = encoding.GetString(raw), oldText = Arg("old_text"), newText = Arg("new_text");
                     // Also needed by Count, whose search never moves forward on an empty pattern.
                     if (oldText.Length == 0) return "old_text está vacío; no se cambió nada.";
+                    // Latin-1 ends at U+00FF: a "€" or an emoji would be written as some other
+                    // character without any error, so the edit is refused instead.
+                    string foreign = encoding is UTF8Encoding ? ""
+                        : string.Join(' ', newText.EnumerateRunes().Where(r => r.Value > 0xFF).Distinct());
+                    if (foreign.Length > 0)
+                        return $"{Rel(edit)} no está en UTF-8 y no admite estos caracteres de new_text: {foreign} No se cambió nada.";
                     // Los modelos suelen escribir \n aunque el archivo use \r\n.
                     if (Count(original, oldText) == 0 && original.Contains("\r\n") && !oldText.Contains('\r'))
                         (oldText, newText) = (oldText.Replace("\n", "\r\n"), newText.Replace("\r\n", "\n").Replace("\n", "\r\n"));
@@ -354,6 +360,15 @@
         return rel == "." || !(rel == ".." || rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(rel));
     }
 
+    /// <summary>
+    /// The encoding read_file and edit_file share: UTF-8 without a BOM when the bytes are valid
+    /// UTF-8, and Latin-1 otherwise.
+    /// </summary>
+    private static Encoding TextEncoding(byte[] bytes) =>
+        // Un archivo que no es UTF-8 (Windows-1252…) se lee y se escribe byte a byte: lo que no
+        // se edita queda igual.
+        System.Text.Unicode.Utf8.IsValid(bytes) ? new UTF8Encoding(false) : Encoding.Latin1;
+
     private static int Count(string text, string part)
     {
         int n = 0;
